Clearing the arena settlement window leaves the last match on screen and in memory. Clear only forwards to the base class, so the stored result survives and a later Open redraws an old match, while the labels, head panels, player rows and advice lines keep their previous texts until the next result overwrites them. The clear helpers on the head panels and player rows are never used, and the row helper does not empty the player name. Clearing should reset everything a result fills and forget the stored result, so stale match data cannot come back.

The window renders a result through SetContent, which fills a fixed set of widgets. These are the win and fail objects, the time and honor labels, the two head panels, the two player rows and, on a loss, the advice panel with its three lines. The result is kept in m_ArenaSettlementInfo so that Open can redraw it later. The public Clear override does nothing but call base.Clear(). Whatever the base class does, this class never touches its own widgets or its stored result when it is cleared.

That has two consequences. The first is that the stored result outlives a clear. Open only checks that m_ArenaSettlementInfo is not null and then calls SetContent with it, so after a clear it still brings back the previous match. The window is probably cleared when the UI is torn down, because the manager calls Clear and then Destroy on this singleton. A match that belongs to an earlier fight should not be reachable at that point.

The second consequence is that the widgets keep their texts. Both wrapper classes already have a Clear method. The head panel's hides the panel and empties the sprite and the attack, defense and HP labels. The player row's hides the row, turns off the ranking icons and empties the fighting-force and ranking values. Nothing calls either one. The row version also leaves the name label alone, so even if it were called, a row cleared after showing "PlayerA" would still say "PlayerA".

My plan is a private ClearContent that undoes exactly what SetContent fills, with the public Clear calling it before base.Clear(). ClearContent hides both the win and fail objects. I cannot use SetIsWin for that, because SetIsWin always shows one of them. It empties the time and honor labels, calls Clear on both head panels and both player rows, hides the advice panel and empties the three advice lines. It leaves alone the fixed labels that IniElement fills from system text: the close text, the win and fail texts, the advice title and the two column titles. They do not depend on a result, and nothing else would refill them. After the widgets, Clear sets m_ArenaSettlementInfo to null and m_bIsOpen to false, so Open returns early until SetNowArenaSettlementInfo supplies a new result.

I considered putting the reset inside SetContent or Open instead. SetContent already overwrites every widget it fills, so clearing there first would change nothing visible. Open is the wrong place to forget the stored result, because redrawing it is the whole point of Open. Clear is the call that already exists for this lifecycle moment and that callers already use, so the reset belongs there.

The widget fields are set only in IniElement, so Clear can run before they exist, for example on a window that was never opened. Clear can also run after the window objects are gone. ClearContent therefore needs one check up front. I check ArenaSettlement_AdvisePanel because it is the last object IniElement looks up before the advice texts, and IniElement already dereferences the objects found before it, such as ArenaSettlement_Win, ArenaSettlement_Fail and the close button. Since the field is a Unity GameObject, the comparison with null is also true for a destroyed object. That one check covers both the never-initialised case and the torn-down case.

The wrappers need their own care. The head panel constructor returns early on a null object and leaves every field null. The player rows are created only when their object is found, so the row fields in the window can be null. ClearContent therefore checks the row wrappers for null before calling Clear. The head panel Clear returns at once when its Go is null, and the row Clear does the same when its _Go is null. SetContent does not behave this way. It assumes every widget was found and I leave it as it is, but Clear is now called on teardown paths where failing quietly is the better behaviour.

The row Clear also needs ArenaSettlement_Name emptied along with the two number labels, so that a cleared row holds no player data. Its summary comment then has to mention the name, and the head panel comment has to mention the early return. The comments on m_ArenaSettlementInfo, m_bIsOpen and Open describe who sets and reads those fields, so each one needs to mention Clear, and the Clear override gets its own summary.

Here is a concrete case. Suppose a loss arrives with _time 65 and _honorPoints 10. The time label shows the key 641 text followed by the minute and second parts. The honor label shows the key 709 text and 10. The fail object and the advice panel are visible. Today, after Clear, calling Open redraws exactly that loss, and all of those labels keep their text in the meantime. After the change, Clear hides the fail object, the rows, the head panels and the advice panel, empties the time, honor, name, value and advice texts, and drops the stored result. A following Open returns at its null check and the window stays empty.

The new-result path does not change. SetNowArenaSettlementInfo still stores the result, sets m_bIsOpen to true and renders it. SetContent makes every cleared widget visible again: the head panel SetContent activates its Go, the row SetContent activates _Go and writes the name, SetIsWin shows one of win or fail, and the advice panel follows the win flag. So a result after a clear looks the same as one shown on a fresh window. The settlement message handler only constructs a result and passes it in, so it gets exactly what it gets today.

A test should pin down three things. After SetNowArenaSettlementInfo with a loss followed by Clear, Open must leave the widgets empty and hidden. Clear on an instance whose IniElement never ran must not throw. A new result after Clear must fill the names, numbers and ranking icon again, and the advice panel on a loss must show freshly written lines rather than empty ones.

A win after a clear is an edge case worth noting. The advice lines are rewritten only on a loss, so after a clear they stay empty while the panel is hidden. Before the change they would have kept the text of some earlier loss, also hidden, so nothing visible changes, and the stale text simply goes away.

@@ -62,13 +62,13 @@
 
 	/// <summary>
 	/// Last result passed to SetNowArenaSettlementInfo. Open redraws from it and does nothing while
-	/// it is null.
+	/// it is null. Clear forgets it, so an old match cannot be redrawn after the window is cleared.
 	/// </summary>
 	private ArenaSettlementInfo m_ArenaSettlementInfo = null;
 
 	/// <summary>
 	/// Set true when a new result arrives through SetNowArenaSettlementInfo and false when Open
-	/// redraws the stored one; nothing in this class reads it.
+	/// redraws the stored one or Clear empties the window; nothing in this class reads it.
 	/// </summary>
 	public bool m_bIsOpen = false;
 
@@ -138,10 +138,14 @@
 			Go.SetActive(true);
 		}
 		/// <summary>
-		/// Hides the panel first, then empties the sprite and the three labels.
+		/// Hides the panel first, then empties the sprite and the three labels. Does nothing when
+		/// the panel object was not found.
 		/// </summary>
 		public void Clear()
 		{
+			if(Go == null)
+				return;
+
 			Go.SetActive(false);
 
 			HeadImage.sprite = null;
@@ -218,13 +222,18 @@
 		}
 
 		/// <summary>
-		/// Hides the row, turns off the icons and empties both number labels.
+		/// Hides the row, turns off the icons and empties the name and both number labels. Does
+		/// nothing when the row object was not found.
 		/// </summary>
 		public void Clear()
 		{
+			if(_Go == null)
+				return;
+
 			_Go.SetActive(false);
 
 			CloseIcon();
+			ArenaSettlement_Name.text = string.Empty;
 			ArenaSettlement_FightingForceValue.text = string.Empty;
 			ArenaSettlement_RankingValue.text = string.Empty;
 		}
@@ -333,8 +342,17 @@
 		base.Reset();
 	}
 
+	/// <summary>
+	/// Empties every widget a result filled and forgets the stored result, so a later Open does
+	/// nothing until SetNowArenaSettlementInfo brings a new one.
+	/// </summary>
 	public override void Clear()
 	{
+		ClearContent();
+
+		m_ArenaSettlementInfo = null;
+		m_bIsOpen = false;
+
 		base.Clear();
 	}
 
@@ -590,6 +608,39 @@
 		return string.Format(PingyingToChinese.GetTipsStr("shengmingzongzhi") + ": {0}", GameApi.GetColorToSixteenWithStr(CProperty.HpColor, hp));
 	}
 
+	/// <summary>
+	/// Undoes what SetContent fills: hides the win and fail objects, the head panels, the player
+	/// rows and the advice panel, and empties the time, honor and advice texts. The fixed labels
+	/// set in IniElement stay. Does nothing before IniElement has found the widgets or after they
+	/// are destroyed.
+	/// </summary>
+	void ClearContent()
+	{
+		// The advice panel is looked up near the end of IniElement; Unity's null check is also
+		// true for a destroyed object.
+		if(ArenaSettlement_AdvisePanel == null)
+			return;
+
+		ArenaSettlement_Win.SetActive(false);
+		ArenaSettlement_Fail.SetActive(false);
+
+		ArenaSettlement_Time.text = string.Empty;
+		ArenaSettlement_HonorPoints.text = string.Empty;
+
+		ArenaSettlement_HeadLeft.Clear();
+		ArenaSettlement_HeadRight.Clear();
+
+		if(ArenaSettlement_PlayerInfoLeft != null)
+			ArenaSettlement_PlayerInfoLeft.Clear();
+		if(ArenaSettlement_PlayerInfoRight != null)
+			ArenaSettlement_PlayerInfoRight.Clear();
+
+		ArenaSettlement_AdvisePanel.SetActive(false);
+		ArenaSettlement_Advise1.text = string.Empty;
+		ArenaSettlement_Advise2.text = string.Empty;
+		ArenaSettlement_Advise3.text = string.Empty;
+	}
+
 
 
 	#endregion
@@ -610,7 +661,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the stored result without replacing it.
+	/// Redraws the stored result without replacing it. After Clear there is none, so it does
+	/// nothing until a new result arrives.
 	/// </summary>
 	public void Open()
 	{
